The skeleton placeholder can only draw one solid rounded block, so loading text appears as a slab that looks nothing like the paragraph it stands in for. Let a single skeleton optionally appear as several stacked bars, with an adjustable gap between them and a last bar that is shorter by an adjustable proportion, 60% of the width unless set. The shimmer should cross all the bars as one band and leave the gaps untouched. If the gaps would leave no height for the bars, show the solid block. Skeletons that do not ask for bars must look exactly as they do now.

The drawing code knows a single shape. It fills Bounds with one DrawRoundRect call in the SurfaceHover colour, then, when motion is allowed, fills the same Bounds again with the gradient shader on the paint. Apart from timing, the only appearance setting next to those lines is CornerRadius. That suits a picture or a button, but a paragraph of text has gaps between its lines and usually a short last line, and nothing here can express that. The result is a heavy slab that changes shape abruptly once the text arrives.

The obvious workaround is to stack several skeletons, one per line. I don't like it, because _phase is a private field of each instance, so every bar carries its own shimmer position. Bars created at different moments would sweep out of step, and a shorter last bar would probably also place its band differently, since the band has to travel across that element's own width. The caller would have to work out each bar's height and position too. Splitting the shape inside one element keeps one phase and one gradient, and leaves layout with a single set of bounds.

So I add three settings: Lines, defaulting to 1, LineGap, defaulting to 8, and LastLineWidth, a fraction defaulting to 0.6. They follow the existing pattern of a summary plus a Description attribute. The important point is that the base fill and the shimmer fill must cover exactly the same shape. If only the first pass were split, the second would paint the light band over the gaps as well. Both passes therefore go through one private method, DrawShape, which takes the canvas and whichever paint state is current. The gradient points are built from canvas positions around sweep, not from each bar, so one shader serves all the bars and the band lines up vertically across them.

Take bounds 200 wide and 64 high at the origin. Today both passes fill the full 200 by 64 area, whatever the content will be. With Lines at 3 and the default gap, the two gaps take 16, leaving 48, so each bar is 16 high. The tops fall at 0, 24 and 48; the first two bars are 200 wide and the last is 120. With Lines left at 1, the method takes the solid branch and issues the same DrawRoundRect call with Bounds and CornerRadius as before.

The awkward inputs need a defined answer. At 16 high with three lines, the gaps consume everything and the bar height is 0; drawing nothing would make the placeholder vanish, so that case falls back to the solid block, as does a negative bar height. Zero or negative Lines is treated like 1, and the division is never reached for those values. A negative gap would make bars overlap, and the translucent shimmer would then lighten the overlap twice, so the gap is floored at 0. The last-bar fraction is clamped between 0 and 1 so that it cannot spill outside the bounds.

The clamping uses Math, so I import System explicitly instead of assuming the project supplies it. The comment that speaks of the second round rect has to change, because that pass may now fill several bars, and the class summary should mention the split. Elsewhere in the program, the icon renderer has its own glyph case for Skeleton, drawn from fixed rectangles, and it does not depend on these settings.

A test should render to a bitmap and pin down four things: default settings match a single round rect of the bounds; three lines at 200 by 64 leave the rows between 16 and 24 unpainted, with and without shimmer; the last bar stops at 120; and a height of 16 yields the solid block. It is also worth checking that a larger LastLineWidth, such as 2, never paints past the right edge.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using SkiaSharp;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// A placeholder block showing where content will appear while it loads, with an optional shimmer
-/// band sweeping across (the reduced-motion rule applies to the shimmer).
+/// band sweeping across (the reduced-motion rule applies to the shimmer). The block can be split
+/// into stacked bars to stand in for a paragraph of text.
 /// </summary>
 public class Skeleton : UiElement
 {
@@ -16,6 +18,18 @@
     /// <summary>Seconds for the highlight band to cross the block once.</summary>
     [Description("Seconds for the highlight band to cross the block once.")]
     public float ShimmerSeconds { get; set; } = 1.75f;
+
+    /// <summary>Number of stacked bars the block is split into; 1 draws one solid block.</summary>
+    [Description("Number of stacked bars the block is split into; 1 draws one solid block.")]
+    public int Lines { get; set; } = 1;
+
+    /// <summary>Vertical gap between bars when the block is split.</summary>
+    [Description("Vertical gap between bars when the block is split.")]
+    public float LineGap { get; set; } = 8f;
+
+    /// <summary>Width of the last bar as a fraction (0 to 1) of the full width.</summary>
+    [Description("Width of the last bar as a fraction (0 to 1) of the full width.")]
+    public float LastLineWidth { get; set; } = 0.6f;
 
     private float _phase;
 
@@ -40,7 +54,7 @@
     {
         ThemeData theme = Theme.Current;
         using var paint = new SKPaint { Color = theme.Color.SurfaceHover, IsAntialias = true };
-        canvas.DrawRoundRect(Bounds, CornerRadius, CornerRadius, paint);
+        DrawShape(canvas, paint);
 
         // Under reduced motion only the flat block is drawn.
         if (theme.Motion.IsReduced)
@@ -53,11 +67,32 @@
             new SKPoint(sweep - 80f, Bounds.Top), new SKPoint(sweep + 80f, Bounds.Top),
             [peak.WithAlpha(0), peak.WithAlpha(176), peak.WithAlpha(0)],
             SKShaderTileMode.Clamp);
-        // The gradient paints transparent outside the band, so the second round rect only lightens
-        // the band region.
+        // The gradient paints transparent outside the band, so the second pass over the same shape
+        // only lightens the band region.
         paint.Shader = gradient;
-        canvas.DrawRoundRect(Bounds, CornerRadius, CornerRadius, paint);
+        DrawShape(canvas, paint);
         // The shader is detached before the gradient is disposed at the end of scope.
         paint.Shader = null;
     }
+
+    /// <summary>Fills the placeholder shape: one solid block, or a stack of bars.</summary>
+    private void DrawShape(SKCanvas canvas, SKPaint paint)
+    {
+        float gap = Math.Max(0f, LineGap);
+        float barHeight = Lines > 1 ? (Bounds.Height - gap * (Lines - 1)) / Lines : 0f;
+        // A single line, or gaps that use up the whole height, leaves the solid block.
+        if (barHeight <= 0f)
+        {
+            canvas.DrawRoundRect(Bounds, CornerRadius, CornerRadius, paint);
+            return;
+        }
+
+        float lastWidth = Bounds.Width * Math.Clamp(LastLineWidth, 0f, 1f);
+        for (int i = 0; i < Lines; i++)
+        {
+            float width = i == Lines - 1 ? lastWidth : Bounds.Width;
+            SKRect bar = SKRect.Create(Bounds.Left, Bounds.Top + i * (barHeight + gap), width, barHeight);
+            canvas.DrawRoundRect(bar, CornerRadius, CornerRadius, paint);
+        }
+    }
 }
